The status displays on this character card do not always match what the end of turn will do. With Chiquito in play but tucked under another card, the display points at the highest-HP hero target while the turn takes the discard path. Once the card is flipped, those front-side hints still appear. Nothing mentions the hero ongoings that the flipped side and advanced mode go after. Players plan around these hints, so each should appear only when it applies. The ongoings at risk should be listed, and on the flipped side an owner with an empty hand should be pointed out. End-of-turn effects stay as they are.

The constructor sets up three displays: the location of Chiquito, the hero target with the highest HP, and the hero with the most cards. The last two are switched by a local function that asks whether any card with the identifier Chiquito is in play. The comment above them promises that the status shows whichever end-of-turn branch would apply. That promise is what I want to make true, because the code keeps it only part of the time.

The first gap is a difference between two conditions that are meant to be one. The display asks for IsInPlay and the identifier. The end-of-turn response asks for those two and also requires that the card is not under another card. The check is written out twice, and the two copies disagree on exactly one state, so the display can announce a branch the response will not take.

Take Chiquito in play with IsUnderCard true. Today the constructor's function returns true, so the highest-HP display is on and the most-cards display is off. The response's condition is false for the same card, so the 3 energy damage is not dealt and the turn goes to the discard path. A player reading the status protects the wrong hero. With a shared check, both questions answer false, the most-cards display is on, and the status agrees with the turn.

The second gap is the side of the card. Neither condition looks at Card.IsFlipped, so one of the two front-side hints is always on, whichever face is up. The file's opening comment says the flipped side picks a hero ongoing and lets its owner choose between discarding two cards and losing it. Neither the highest HP nor the fullest hand plays any part in that. On a flipped card I want both hints hidden.

The third gap is silence. Two of the end-of-turn effects look at hero ongoings: the advanced destruction and the flipped choice. Both select cards that are hero, in play and ongoing, yet no display mentions them. In those states the information a player needs most is which ongoings are candidates, and on the flipped side, whether the owner holds anything to discard.

For the first gap I move the stricter condition into one private method and let both the response and the displays ask it. The response keeps exactly the test it has now: in play, identified as Chiquito, not under a card. The looser version disappears from the constructor. Loosening the response to match the display would also make them agree, but it would change the game effect, and the wrong hint is the display's fault.

I considered simply adding the missing clause to the constructor's local function. That fixes today's mismatch with less work, but it leaves two copies free to drift apart again, which is how this kind of mismatch arises. A named method also lets the response read as a decision followed by its outcome, and the note about cards under other cards then sits beside the test it explains.

The hero ongoing condition gets the same treatment. It is written out in the advanced destruction and again in the flipped selection, and the new display would be a third copy. I pull only the predicate out, not the whole LinqCardCriteria, because the two criteria are built differently: the advanced one passes a null description function, and the flipped one passes the text "hero ongoing". Sharing a single criteria object could alter the wording of the advanced prompt, and nothing calls for that.

For the new display I build a sentence from the matching cards instead of using the location display that already serves Chiquito. A location line would say where cards are, but it could not say anything about the owner's hand, which is what matters on the flipped side. The engine's special string maker accepts a function returning text, so the sentence is computed when the status is read and does not freeze the board as it was at construction.

Its condition is that the card is flipped or the turn taker is in advanced mode. That covers both effects that touch ongoings. On a front side outside advanced mode nothing threatens them, so the line stays hidden. Advanced on the front side shows it next to whichever of the two branch hints applies, which is right, since according to the opening comment the ongoing destruction comes on top of that branch.

Suppose two hero ongoings titled A and B are in play, and B's owner has an empty hand. Today no display reports either of them on any side. Afterwards, an advanced front side reads "Hero ongoing cards in play: A, B." and a flipped card reads "Hero ongoing cards in play: A, B (owner has no cards in hand)." With none in play, both states say "There are no hero ongoing cards in play." so the line is never an empty list.

The marker appears only on the flipped side because the advanced destruction selects and destroys directly, without asking the owner, so hand size is irrelevant there. The flipped response probably offers the discard only to a hero with cards in hand; that deserves a check, since the marker is useful only if it matches that choice. The marker states the fact about the hand and makes no promise about the outcome, so it remains accurate either way.

The owner lookup needs some care. A card's owner is a general turn taker, and the cast to a hero turn taker can yield null, so I test for that before asking for a controller. A card that counts as hero but has no hero owner is then listed without a marker. The conditions read the card and turn taker lazily inside lambdas, so a flip during the game or the advanced setting is picked up without setting the displays up again.

A test should pin down the visible displays for four boards: Chiquito in play normally, Chiquito under another card, Chiquito in the trash, and the card flipped. The first three should show exactly one branch hint, matching what the end of turn then does, and the fourth should show neither. Further cases should cover the ongoing line in advanced mode, on the flipped side with a full and an empty hand, and its absence on a normal front side. The damage call and both selections should behave as before.

@@ -4,7 +4,8 @@
  * of two things. It has the character damage the highest-HP hero target, or it returns Chiquito
  * from the trash and makes the hero with the most cards in hand discard. Advanced mode adds a hero
  * ongoing destruction. On the flipped side, a hero ongoing is picked and its owner chooses between
- * discarding two cards and losing that ongoing.
+ * discarding two cards and losing that ongoing. The status displays follow the same conditions, so
+ * they only mention the target, the hand or the ongoings that the next end of turn looks at.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -20,14 +21,17 @@
 	{
 		public LaCapitanTeamCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			// The location display is always shown, while the two displays below are mutually
-			// exclusive, switched by the same in-play check so the status shows whichever
-			// end-of-turn branch would apply.
+			// The location display is always shown. The two displays below it are mutually exclusive
+			// and use the same check as the front side's end-of-turn response, so the status shows
+			// whichever branch would apply. Neither branch exists on the flipped side.
 			SpecialStringMaker.ShowLocationOfCards(new LinqCardCriteria((Card c) => c.Identifier == "Chiquito", "Chiquito"));
 			
-			System.Func<bool> isChiquitoInPlay = () => this.FindCardsWhere(c => c.IsInPlay && c.Identifier == "Chiquito").Count() > 0;
-			SpecialStringMaker.ShowHeroTargetWithHighestHP().Condition = isChiquitoInPlay;
-			SpecialStringMaker.ShowHeroWithMostCards(true).Condition = () => !isChiquitoInPlay();
+			SpecialStringMaker.ShowHeroTargetWithHighestHP().Condition = () => !Card.IsFlipped && IsChiquitoActive();
+			SpecialStringMaker.ShowHeroWithMostCards(true).Condition = () => !Card.IsFlipped && !IsChiquitoActive();
+			
+			// Hero ongoings are at risk on the flipped side and, in advanced mode, on the front side
+			// as well; otherwise there is nothing to warn about.
+			SpecialStringMaker.ShowSpecialString(() => DescribeHeroOngoingsInPlay()).Condition = () => Card.IsFlipped || TurnTaker.IsAdvanced;
 		}
 		
         public override void AddSideTriggers()
@@ -49,12 +53,18 @@
 			}
         }
 		
+		// Decides the front side's end-of-turn branch, for the response and for the displays alike.
+		// Chiquito counts only when in play and not under another card.
+		private bool IsChiquitoActive()
+		{
+			return this.FindCardsWhere(c => c.IsInPlay && c.Identifier == "Chiquito" && !c.IsUnderCard).Count() > 0;
+		}
+		
 		private IEnumerator EndTurnDamageOrDiscardResponse(PhaseChangeAction p)
 		{
-			// Chiquito counts only when in play and not under another card; in that case the
-			// character card deals 3 energy damage to the single hero target with the highest HP,
-			// and no discard happens.
-			if (this.FindCardsWhere(c => c.IsInPlay && c.Identifier == "Chiquito" && !c.IsUnderCard).Count() > 0)
+			// While Chiquito is active, the character card deals 3 energy damage to the single hero
+			// target with the highest HP, and no discard happens.
+			if (IsChiquitoActive())
 			{
 				IEnumerator coroutine = base.DealDamageToHighestHP(CharacterCard, 1, (Card c) => c.IsHero, 3, DamageType.Energy, false, false, null, 1, null, null, false);
 				if (base.UseUnityCoroutines)
@@ -115,10 +125,17 @@
 			yield break;
 		}
 		
+		// The cards that the advanced destruction and the flipped side may pick, and that the
+		// ongoing display lists.
+		private bool IsHeroOngoingInPlay(Card c)
+		{
+			return c.IsHero && c.IsInPlay && c.IsOngoing;
+		}
+		
 		private IEnumerator EndTurnDestroyResponse(PhaseChangeAction p)
 		{
 			// One in-play hero ongoing is selected by the decision maker and destroyed.
-			IEnumerator coroutine = base.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && c.IsInPlay && c.IsOngoing, (System.Func<string>)null, true, false), false, null);
+			IEnumerator coroutine = base.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => IsHeroOngoingInPlay(c), (System.Func<string>)null, true, false), false, null);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(coroutine);
@@ -130,6 +147,37 @@
 			}
 			
 			yield break;
+		}
+		
+		private bool OwnerHasEmptyHand(Card ongoing)
+		{
+			// A card without a hero owner has no hand to speak of, so it is not reported as empty.
+			HeroTurnTaker owner = ongoing.Owner as HeroTurnTaker;
+			return owner != null && !FindHeroTurnTakerController(owner).HasCardsInHand;
+		}
+		
+		private string DescribeHeroOngoingsInPlay()
+		{
+			List<Card> ongoings = this.FindCardsWhere(c => IsHeroOngoingInPlay(c)).ToList();
+			if (ongoings.Count == 0)
+			{
+				return "There are no hero ongoing cards in play.";
+			}
+			
+			List<string> entries = new List<string>();
+			foreach (Card ongoing in ongoings)
+			{
+				string entry = ongoing.Title;
+				// The owner's hand matters only on the flipped side, where discarding is the
+				// alternative to losing the ongoing.
+				if (Card.IsFlipped && OwnerHasEmptyHand(ongoing))
+				{
+					entry += " (owner has no cards in hand)";
+				}
+				entries.Add(entry);
+			}
+			
+			return string.Format("Hero ongoing cards in play: {0}.", string.Join(", ", entries.ToArray()));
 		}
 		
 		private IEnumerator EndTurnIncapDestroyResponse(PhaseChangeAction p)
@@ -137,7 +185,7 @@
 			List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 			// The decision maker picks the ongoing but does not destroy it yet; the stored
 			// decision is read so its owner can be offered an alternative.
-			IEnumerator coroutine = base.SelectCard(DecisionMaker, SelectionType.DestroyCard, new LinqCardCriteria((Card c) => c.IsHero && c.IsInPlay && c.IsOngoing, "hero ongoing", true, false), storedResults, false);
+			IEnumerator coroutine = base.SelectCard(DecisionMaker, SelectionType.DestroyCard, new LinqCardCriteria((Card c) => IsHeroOngoingInPlay(c), "hero ongoing", true, false), storedResults, false);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(coroutine);
